When a scan of a zone's keys ends, the highlight always goes back to the first zone of the keyboard. That happens whether the scan ran out, a key was pressed, or the zone was left on purpose. Someone typing several keys from a late zone has to step past every earlier zone each time, which is slow and tiring for a person using a single switch. Let the user choose where zone scanning restarts: at the first zone, at the zone just left, or at the one after it. Users who choose nothing must keep today's behaviour.

Three places bring the scan from keys back to zones: the end of the last allowed loop in Next, the key press in Act, and LeaveZone. All three set _index to 0, reload the zones and set _bZone to true. So whichever zone the user was in, the first zone is lit next. Nothing on those paths asks which zone was being scanned.

The cost grows with the zone's position. Take a keyboard whose scannable zones are A, B, C and D, with the user pressing a key in C, which is not a capture zone. Act sets _index to 0 and A is lit, so two more steps are needed before C can be entered again. For D it is three, and it is three for every key typed from there. A person who drives this with one switch pays for each step in waiting time or in effort.

The existing ScrollCaptureZone setting answers a different need. A capture zone keeps the scan on its own keys after a press or a finished loop, so going elsewhere takes an explicit LeaveZone. That suits a zone of letters. It does not suit someone who wants to come back to zone level but stay near where they were. I therefore leave capture zones exactly as they are and only change where the scan lands once it really returns to zones.

I want three choices rather than a yes or no. Restarting at the zone just left helps when several keys in a row come from one zone. Restarting at the one after it helps when work moves across the keyboard in order, and it keeps the scan from offering the same zone twice running. Restarting at the first zone is today's rule and has to remain the default. A small enum, ZoneReturnMode, says this more clearly than two booleans that could contradict each other.

The choice belongs in the user config, beside LoopTimesNumber, because it describes how a person scans and not how a keyboard is built. I store it as an int under its own key, ScrollZoneReturn, and the ZoneReturn property converts it. Existing configurations have no such value, so the getter must not unbox blindly. It accepts only an int that is a defined member of the enum and otherwise answers First. A missing value probably comes back as null, and the type test covers that, while the Enum.IsDefined test covers a number nobody assigned a meaning to.

The return itself goes into one method, ReturnToZones, which all three paths call with the zone being left. It reloads the zones, works out the position, clears _loops and sets _bZone. If each path computed its own position, they could drift apart, and a user would see LeaveZone and a key press disagree for no reason. In Next and Act this means the capture branch sets its own position at 0, and the other branch leaves the position wholly to ReturnToZones.

The simplest way to find the position would be to remember the zone's old index before entering it. I reject that, because the zone list is rebuilt on the way back and its contents can change. A key press may hide keys, and an earlier zone can drop out of the scan, which shifts everything behind it. An old index of 2 would then silently point at the wrong zone. Looking the zone up again after the reload avoids this.

A plain IndexOf on the reloaded list is nearly enough, but it gives -1 when the zone just left has no scannable key any more. Falling back to the first zone there would bring back the very jump the user opted out of. Instead I walk the zones of the current keyboard in order and count those that are still scanned until I reach the one being left. This relies on the reloaded list keeping the keyboard's order, and the comment in FindReturnIndex states that. If the zone is still scanned, the count is its own position. If it is not, the count is the position of the next scanned zone, which is the natural place to go on.

With the same four zones and C left behind, First gives 0, as today, so A is lit. Same counts A and B and gives 2, so C is lit. Following gives 3, so D is lit. If the press in C hides its last usable key, the reloaded list is A, B and D, and both Same and Following give 2, which is now D. Following adds one only when the zone is still scanned, otherwise D would be skipped.

The end of the list needs care. Leaving D with Following counts to 3 and adds one, giving 4 with four zones. FindReturnIndex takes the remainder by _zones.Count, so the result is 0 and A is lit, which is what a cyclic scan should do. On a keyboard with a single scanned zone, Following gives 1 modulo 1, so the same zone is lit again. When no zone is scanned at all, the method returns 0 before the walk. That keeps the remainder from dividing by zero, and it also covers having no current keyboard, since the zone list is then empty.

Act has a further twist, because the key's own commands run during Push and Release, before the return is worked out. Such a command could plausibly switch the keyboard, or move the scan to another zone. I therefore pass k.VKeyboardZone, the same zone the capture test already uses, and not _cur. If the keyboard was switched, the zone is not found among the current ones and the walk ends with 0. Starting a new keyboard at its first zone is what happens now, and I see no better answer there.

In Next and LeaveZone, _cur is the right zone to pass, since no key command runs between the scan and the return. For LeaveZone I considered ignoring Following, on the idea that leaving on purpose may mean the wrong zone was entered. But moving on from a wrong zone is a sensible reading too, and a rule that holds on every path is easier to explain in a settings page. Its return values and the ApplyChanges call that ends it stay as they are.

With nothing stored, ReturnToZones gives position 0, zero loops and zone level, the same state the three paths set up now. The one ordering difference is that the capture test and the reload in Next and Act come before the position is set, which has no effect on the outcome. Nothing here offers the choice to the user yet beyond the property, so the settings screen that probably handles LoopTimesNumber still has to expose it.

Tests should pin the default first: with no stored value, each of the three ways out lights the first zone. Then Same and Following should each be checked from a middle zone through all three ways out, and Following from the last zone should light the first. Two more cases deserve their own tests: a press that leaves its zone with nothing to scan, and a press that switches the keyboard. A stored number outside the enum should behave as First, and a capture zone should stay on its keys under every setting.

@@ -5,6 +5,8 @@
  * level. Each of these ends in ApplyChanges, which wraps _index and raises Scroll with the keys to
  * highlight. Keyboard and mode changes reset the shared state and reload the zones. Zones flagged
  * with ScrollCaptureZone keep scanning inside themselves after a key press or a completed loop.
+ * For the other ways back from keys to zones, ZoneReturn tells which zone is lit: the first one,
+ * which is the default, the zone just left, or the one after it.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -63,6 +65,27 @@
 		}
 
 		/// <summary>
+		/// Which zone is lit when scanning comes back from the keys of a zone to zone level.
+		/// </summary>
+		/// <remarks>
+		/// Stored in the user config as an int. It applies after the last loop over the keys, after
+		/// a key press and after LeaveZone.
+		/// </remarks>
+		public ZoneReturnMode ZoneReturn
+		{
+			get
+			{
+				// Unlike LoopTimesNumber, the key may be absent from the user config. An absent or
+				// unknown value means the first zone.
+				object o = _proxy.Config.User["ScrollZoneReturn"];
+				if (o is int && Enum.IsDefined(typeof(ZoneReturnMode), o))
+					return (ZoneReturnMode)(int)o;
+				return ZoneReturnMode.First;
+			}
+			set { _proxy.Config.User["ScrollZoneReturn"] = (int)value; }
+		}
+
+		/// <summary>
 		/// _cur and _result are left as they were; only the navigation position is reset.
 		/// </summary>
 		void Reset()
@@ -127,13 +150,14 @@
 				_loops++;
 				if (_loops >= LoopTimesNumber)
 				{
-					_index = 0;
-					_loops = 0;
-                    if (!IsCaptureZone(_cur))
-                    {
-                        LoadZones();
-                        _bZone = true;
-                    }
+					if (IsCaptureZone(_cur))
+					{
+						// Start again on the first key of the same zone.
+						_index = 0;
+						_loops = 0;
+					}
+					else
+						ReturnToZones(_cur);
 				}
 			}
 			// Positions past the end are also wrapped by ApplyChanges; reloading here picks up
@@ -165,14 +189,16 @@
 				// Push followed by Release(true) performs one complete key press.
 				k.Push(); 
 				k.Release(true);
-				_loops = 0;
-				_index = 0;
-                // In a capture zone, scanning stays on its keys and restarts at the first one.
-                if (!IsCaptureZone(k.VKeyboardZone))
-                {
-                    LoadZones();
-                    _bZone = true; // now, traverse zones
-                }
+				// The zone is taken from the key and not from _cur, because a command run by the
+				// press may have moved the scan to another zone.
+				if (IsCaptureZone(k.VKeyboardZone))
+				{
+					// In a capture zone, scanning stays on its keys and restarts at the first one.
+					_loops = 0;
+					_index = 0;
+				}
+				else
+					ReturnToZones(k.VKeyboardZone); // now, traverse zones
 				ApplyChanges();
 			}
 			return true;
@@ -185,14 +211,55 @@
 		{
 			if (!_bZone)
 			{
-				LoadZones();
-				_index = 0;
-				_loops = 0;
-				_bZone = true;
+				ReturnToZones(_cur);
 				ApplyChanges();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Go back to zone level after the keys of the given zone. The caller still has to call
+		/// ApplyChanges to light the chosen zone.
+		/// </summary>
+		void ReturnToZones(VKeyboardZone left)
+		{
+			// The zones are reloaded first: a key press may have changed which ones are scanned.
+			LoadZones();
+			_index = FindReturnIndex(left);
+			_loops = 0;
+			_bZone = true;
+		}
+
+		/// <summary>
+		/// Position in _zones of the zone to light once the given zone is left, following ZoneReturn
+		/// </summary>
+		int FindReturnIndex(VKeyboardZone left)
+		{
+			ZoneReturnMode mode = ZoneReturn;
+			// _zones is also empty when there is no current keyboard.
+			if (mode == ZoneReturnMode.First || _zones.Count == 0)
+				return 0;
+
+			// _zones keeps the order of the keyboard, so counting the scanned zones met before the
+			// left one gives its position. If it is no longer scanned itself, the same count is the
+			// position of the next scanned zone.
+			int index = 0;
+			foreach (var z in _ctx.CurrentKeyboard.Zones)
+			{
+				bool scanned = _zones.Contains(z);
+				if (z == left)
+				{
+					if (scanned && mode == ZoneReturnMode.Following)
+						index++;
+					// Past the last zone, go on with the first one.
+					return index % _zones.Count;
+				}
+				if (scanned)
+					index++;
+			}
+			// The left zone is not on this keyboard, for example when the key switched keyboards.
+			return 0;
 		}
 
 		void ApplyChanges()
@@ -289,6 +356,26 @@
         }
     }
 
+	/// <summary>
+	/// Zone to light when scanning comes back from keys to zones. The numbers are stored in the user
+	/// config, so they must not change.
+	/// </summary>
+	enum ZoneReturnMode
+	{
+		/// <summary>
+		/// The first scanned zone of the keyboard.
+		/// </summary>
+		First = 0,
+		/// <summary>
+		/// The zone just left, or the next scanned one if it has no scrollable key any more.
+		/// </summary>
+		Same = 1,
+		/// <summary>
+		/// The scanned zone after the one just left, going round to the first after the last.
+		/// </summary>
+		Following = 2
+	}
+
 	delegate void ScrollEventHandler(object sender, ScrollEventArgs e);
 
 	class ScrollEventArgs
